When the Wi-Fi settings dialog fails to send, the BodyModel it was given still ends up holding the new SSID, authentication method, channel, subnet mask, DHCP server and password. These are values the camera never accepted. The settings view passes in its own model object, so after a failed send it probably shows, and may later reuse, settings the camera does not have. The same happens if the send throws.

The model should change only when the camera accepts the update. On failure or an exception it should keep exactly the values it had before the save button was pressed.

btnConnectSet_Click runs in a fixed order. It validates the four inputs. Then it writes SSID, SecrtMthd, Channel, SubnetMask, DhcpServer and, when the password box is enabled, Password into WiFiSettingData. Only after that does it call SendUpdateWiFiData with that object. The comment above the write-back says openly that the object carries the new values even when the send fails. That is the weakness. WiFiSettingData is not a copy. The settings view builds the dialog with its own mBodyData, so every assignment here lands in the caller's model at once, and nothing undoes it when the camera rejects the update.

The cause is that the send API takes the model itself, so the values have to be in the model before the call. I do not want to change that contract or build a second BodyModel. I do not know how BodyModel is constructed or whether SendUpdateWiFiData relies on other fields of the same object. The smallest correct approach is to record the six fields the handler is about to overwrite, send as today, and put the recorded values back when the send does not succeed.

Another option is to write into the model only after a successful send. That does not work, because the send reads the new values from the model. Restoring is the only way to keep the single model object and still pass it the new values.

Success stays as it is: result equal to zero, as the existing branch already treats it. Anything else is a failure. An exception from SendUpdateWiFiData is also a failure, so the restore belongs in a finally block driven by a flag that is set only when the call returns zero. I keep the exception propagating as it does today and show no dialog for it. I am not adding a catch, because that would change what callers and the application see on an exception. The only difference on that path is that the model is back to its old state before the exception leaves the handler.

For the snapshot types I use var. SecrtMthd takes a uint cast in the handler and is read with an int cast in Window_Loaded. Channel is assigned from an element of GlobelDefine.WLAN_CHANNEL. Their exact declared types probably match those uses, but var keeps the snapshot correct whatever they are. SSID, SubnetMask, DhcpServer and Password are all assigned from strings here.

The password needs some care. When the box is disabled, the handler leaves Password untouched. Restoring it from the snapshot is then a harmless no-op, since the snapshot holds the same value. When the box is enabled and the send fails, the old password comes back, which is what I want. SubnetMask and DhcpServer are written even for devices where those rows are hidden. Restoring them is symmetric and returns whatever the model held before.

Take a concrete case. The model holds SSID "OldNet" and channel 6, and the user types "NewNet" and picks channel 11. If SendUpdateWiFiData returns a non-zero value, the current code shows SettingResult(1), closes, and leaves the caller's model with SSID "NewNet" and channel 11. With the change, the same inputs show the same SettingResult(1) and close the same way, but the model reads "OldNet" and 6 again. If the send returns 0, both versions leave "NewNet" and 11 in the model and show SettingResult(2).

The dialogs, their arguments and the Close calls stay exactly where they are. The only caller-visible difference is the state of the model after a failed or throwing send. The comment above the write-back and the one above the result check both become false, so I rewrite them. The class header also claims the handler simply writes back and sends, so I extend it with one sentence about the restore.

Definite assignment of result still holds. It is assigned inside the try, and it is read only after the try/finally completes normally. If an exception escapes, execution never reaches the read. The existing `if (result != 0)` test can therefore stay as it is, and its meaning matches the flag.

A test should drive the handler with a stubbed send. A non-zero return must leave all six fields equal to their values before the click. A throwing send must do the same and still let the exception out. A zero return must leave the new values in place. One case should have authentication index 0 and a failing send, to pin down that Password is unchanged both before and after.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the camera's Wi-Fi settings held in a BodyModel. Window_Loaded copies the
  * model into the controls, and btnConnectSet_Click validates the fields, writes them back into the
- * same model object and sends it through a new CameraSettingViewModel. The subnet mask and DHCP
+ * same model object and sends it through a new CameraSettingViewModel. If the send fails or throws,
+ * the model gets its previous values back. The subnet mask and DHCP
  * server rows are shown and validated only when MainWindowView.m_deviceName equals
  * GlobelDefine.DeviceName; for other devices their validators return true. The password box is
  * enabled only for a non-zero authentication index, and its validation and write-back are skipped
@@ -127,8 +128,17 @@
                 return;
             }
 
-            // The fields are written into the caller's model before sending, so that object
-            // carries the new values even when the send fails.
+            // The fields are written into the caller's model before sending, because the send
+            // takes the model itself. The previous values are kept first so the model can be put
+            // back when the send fails or throws, and the caller never keeps settings the camera
+            // did not accept.
+            var previousSSID = WiFiSettingData.SSID;
+            var previousSecrtMthd = WiFiSettingData.SecrtMthd;
+            var previousChannel = WiFiSettingData.Channel;
+            var previousSubnetMask = WiFiSettingData.SubnetMask;
+            var previousDhcpServer = WiFiSettingData.DhcpServer;
+            var previousPassword = WiFiSettingData.Password;
+
             WiFiSettingData.SSID = txbSSID.Text;
             WiFiSettingData.SecrtMthd =((uint)cbAuthen.SelectedIndex);
             WiFiSettingData.Channel = GlobelDefine.WLAN_CHANNEL[cbChannel.SelectedIndex];
@@ -141,9 +151,29 @@
                 WiFiSettingData.Password = pbPSWtext.Password;
             }
 
-            // A zero result means success and shows SettingResult(2); any other result shows
-            // SettingResult(1). The window closes in both cases.
-            result = mCameraSettingViewModel.SendUpdateWiFiData(WiFiSettingData);
+            // A zero result means success and shows SettingResult(2); any other result puts the
+            // previous values back into the model and shows SettingResult(1). An exception from
+            // the send also restores the model before it propagates. The window closes after
+            // either dialog.
+            bool bSent = false;
+            try
+            {
+                result = mCameraSettingViewModel.SendUpdateWiFiData(WiFiSettingData);
+                bSent = (result == 0);
+            }
+            finally
+            {
+                if (bSent == false)
+                {
+                    WiFiSettingData.SSID = previousSSID;
+                    WiFiSettingData.SecrtMthd = previousSecrtMthd;
+                    WiFiSettingData.Channel = previousChannel;
+                    WiFiSettingData.SubnetMask = previousSubnetMask;
+                    WiFiSettingData.DhcpServer = previousDhcpServer;
+                    WiFiSettingData.Password = previousPassword;
+                }
+            }
+
             if (result != 0)
             {
                 SettingResult ResultMessage = new SettingResult(1);
